While the podium is showing, each place keeps the first avatar it was given until the podium is reset, even when the ranking changes. If a player leaves the session or the scores shift, the wrong person can be shown in first or second place. A departed leader can even stay on top. Also, when there are no players at all, first place is never hidden and can keep showing an old avatar. The podium should always show the players who currently hold each place. Avatars should still not be rebuilt every frame.

Today every place has a boolean latch: `p1Enabled`, `p2Enabled` and `p3Enabled`. On each visible frame `Update` sorts the live players for the current game mode and walks them. For the first three it sets the place visible and calls `ChangeAvatar` only if that place's latch is still false, then sets the latch. After that first assignment the place never looks at which player ranks there again. Only `Reset` clears the latches, and callers call it just before a showing. The comment above the fields even says the latch holds "even if the ranking changes on later frames".

That is wrong for anything that changes during the up to 15 seconds of a showing. The clearest case is a player leaving the session. Take three players in BestOfFive: A with MaxHeight 50, B with 40 and C with 30. The places show A, B and C. When A leaves, the sorted list becomes B, C. Under the present lines `iCount` reaches 2 and third place is hidden. First place still shows A's avatar and second still shows B's, because both latches are set. So the player who left stays on top and C is not shown at all. Late score updates that reorder players cause the same mismatch.

The latch probably exists so that `ChangeAvatar` is not called every frame. That call likely rebuilds an avatar renderer, and for players without a description it would roll a fresh random avatar each frame. I want to keep that property. So instead of a yes/no latch, each place remembers the player whose avatar it currently shows, in `shown1st`, `shown2nd` and `shown3rd`. The avatar changes only when the player ranked in that place is a different object from the remembered one. A stable ranking still costs one `ChangeAvatar` per place per showing, as today, and a changed ranking is followed on the very next frame. In the example above, after A leaves, first place switches to B's avatar, second to C's, and third is hidden.

I considered dropping the latch and calling `ChangeAvatar` every frame, but that brings back the per-frame cost and the flickering random avatars. I also considered folding the three near-identical place blocks into a helper. That is a broader restructuring than the bug needs, so I keep each block's shape and change only its condition and bookkeeping. Comparing by reference is enough, because the ranking is built from `gamer.Tag as LivePlayer`. The same gamer yields the same `LivePlayer` object on every frame, so an unchanged place compares equal.

`Reset` keeps its role and its contract for callers. It now sets the three remembered players to null rather than clearing booleans. The next visible frame therefore loads every place afresh, even when the same players hold the same places as in the previous showing. That matches the current documentation that the places "take the new ranking's avatars" after a reset. It also means a player who has gained an avatar description since the last showing gets it. It still does not touch visibility or the countdown, so the lobby's `if (!Podium.isVisible) Podium.Reset();` and the party menu's hide, reset, show sequence behave as before.

The second half of the same problem is visibility when places empty out. The code hides second place when `iCount < 2` and third when `iCount < 3`. The comment says outright that first place "keeps whatever visibility it already had". With no session, or a session with no gamers, `iCount` stays 0 and first place keeps showing whatever it showed last. I add the matching `iCount < 1` check so an empty ranking shows no avatars at all, and I rewrite that comment. For one player, nothing changes: first is visible and the other two are hidden.

Some edge cases follow from this design. A player without an avatar description gets one random avatar while holding a place. If that player moves to another place, the new place rolls its own random avatar, so the look can change with the position. That is acceptable: before, the random avatar was tied to the place, not the player, which was no better. When a place empties and the same player later returns to it, the remembered reference still matches, so the avatar that is already loaded is reused. When a different player takes it, the avatar is rebuilt.

A null `Tag` would make the sorting lambdas fail before the walk, exactly as today. I leave that alone because it is unrelated. Nothing differs in session-order modes either, where no sort runs. There a null entry in the first place still dereferences the player when its `AvatarDescription` is read, before the remembered player is compared. The comment in the first-place block about random avatars being created "once per place because of the latch" becomes false, so I reword it to say "once per holder of the place".

A test should show the podium with three players, then remove the leader while it is visible. After the next update, first place should show the former second player and third place should be hidden. A second check is an update with no gamers, after which all three places should be hidden. The existing countdown test keeps passing, because the timing lines are untouched.

@@ -31,12 +31,13 @@
         private PodiumAvatar placed3rd;
 
         /// <summary>
-        /// Latches per place: once a place has been given an avatar it keeps it until Reset, even
-        /// if the ranking changes on later frames.
-        /// </summary>
-        private bool p1Enabled;
-        private bool p2Enabled;
-        private bool p3Enabled;
+        /// The player whose avatar each place currently shows. A place only changes its avatar when
+        /// a different player takes it, so the avatars follow the ranking without being rebuilt
+        /// every frame. Reset clears them so the next showing loads every avatar afresh.
+        /// </summary>
+        private LivePlayer shown1st;
+        private LivePlayer shown2nd;
+        private LivePlayer shown3rd;
 
         public bool isVisible { get; set;}
 
@@ -62,9 +63,9 @@
         /// </summary>
         public void Reset()
         {
-            p1Enabled = false;
-            p2Enabled = false;
-            p3Enabled = false;
+            shown1st = null;
+            shown2nd = null;
+            shown3rd = null;
         }
 
         public void Update(GameTime gameTime, InputState input)
@@ -113,21 +114,21 @@
                             placed1st.isVisible = true;
 
                             // Players without an avatar description get a random one, created once
-                            // per place because of the latch.
+                            // per holder of the place rather than every frame.
                             if (player.AvatarDescription != null)
                             {
-                                if (!p1Enabled)
+                                if (shown1st != player)
                                 {
                                     placed1st.ChangeAvatar(player.AvatarDescription);
-                                    p1Enabled = true;
+                                    shown1st = player;
                                 }
                             }
                             else
                             {
-                                if (!p1Enabled)
+                                if (shown1st != player)
                                 {
                                     placed1st.ChangeAvatar(AvatarDescription.CreateRandom().Description);
-                                    p1Enabled = true;
+                                    shown1st = player;
                                 }
                             }                            
                         }
@@ -138,18 +139,18 @@
 
                             if (player.AvatarDescription != null)
                             {
-                                if (!p2Enabled)
+                                if (shown2nd != player)
                                 {
                                     placed2nd.ChangeAvatar(player.AvatarDescription);
-                                    p2Enabled = true;
+                                    shown2nd = player;
                                 }
                             }
                             else
                             {
-                                if (!p2Enabled)
+                                if (shown2nd != player)
                                 {
                                     placed2nd.ChangeAvatar(AvatarDescription.CreateRandom().Description);
-                                    p2Enabled = true;
+                                    shown2nd = player;
                                 }
                             }
                         }
@@ -160,26 +161,31 @@
 
                             if (player.AvatarDescription != null)
                             {
-                                if (!p3Enabled)
+                                if (shown3rd != player)
                                 {
                                     placed3rd.ChangeAvatar(player.AvatarDescription);
-                                    p3Enabled = true;
+                                    shown3rd = player;
                                 }
                             }
                             else
                             {
-                                if (!p3Enabled)
+                                if (shown3rd != player)
                                 {
                                     placed3rd.ChangeAvatar(AvatarDescription.CreateRandom().Description);
-                                    p3Enabled = true;
+                                    shown3rd = player;
                                 }
                             }
                         }
                     }
                 }
 
-                // Only second and third are hidden when there are too few players; first place
-                // keeps whatever visibility it already had.
+                // Places without a player are hidden, first place included, so an empty ranking
+                // shows no stale avatar.
+                if (iCount < 1)
+                {
+                    placed1st.isVisible = false;
+                }
+
                 if (iCount < 2)
                 {
                     placed2nd.isVisible = false;
